The layout of an int, and of the length prefix on every string, depends on whether the stream being written can seek. Data sent through a compressing or network stream therefore gets variable-length integers and cannot be read back once it sits in memory or a file, where the reader expects four fixed bytes. The reverse fails too. Let whoever creates the writer state which of the two layouts to use, whatever the stream is, and reject a choice that is neither a layout nor the default. Writers created as today must keep producing exactly the same bytes.

The trouble sits in Write(int). It asks _stream.CanSeek and from that alone picks one of two incompatible layouts: four bytes, lowest first, or a 7-bit form of one to five bytes. Nothing in the output says which was used. The header comment admits the consequence, that the reader must see a stream with the same seekability, but the writer gives nobody a means of meeting that condition when the two ends differ.

The two ends differ easily. Compression, crypto and network streams cannot seek, while memory and file streams normally can. Writing through the first kind and reading back from the second is an ordinary thing to do with a serializer. The present code makes seekability, a property of the transport, decide the format of the data.

Take Write(300). On a seekable stream it gives 0x2C, 0x01, 0x00, 0x00. On one that cannot seek it gives 0xAC, 0x02. A reader that expects the fixed form consumes those two bytes and the two after them, so both the number and everything behind it are wrong.

Strings suffer more, because the prefix goes through Write(int). For "hello" in UTF-8, a stream without seeking receives 0x05 and then 0x68, 0x65, 0x6C, 0x6C, 0x6F. Read as four fixed bytes, the prefix becomes 0x05, 0x68, 0x65, 0x6C, which is 1818585093 instead of 5. With the fixed layout requested, the same stream receives 0x05, 0x00, 0x00, 0x00 and then the five letters, which is what a reader over a memory stream needs.

The choice belongs to the writer as a whole, set at construction. One body of data should have one integer layout, and a setting fixed in a readonly field cannot change halfway through. I considered separate methods for each form, but then every call would have to remember the right one, and WriteString would need a twin as well. With the decision inside Write(int), the string prefix follows without any change to the body of WriteString.

I also stay away from new overloads named Write. Callers pass things like (byte)0x06 and (ushort)0x0000, and where those bind to this class they reach an existing overload through an implicit conversion. A closer overload would silently change how many bytes such a call produces. A longer constructor carries no such risk.

The option needs three values rather than a boolean. Besides the two layouts there is the present rule, which lets the stream decide, and saved data probably rests on it. MatchStream keeps that rule and is the zero value, so an unset Int32Layout means today's behaviour. The three-argument constructor passes it on explicitly, and its signature stays, so existing construction compiles and behaves as it does now. I nest the enum in the class because it has no meaning elsewhere.

For MatchStream I keep asking CanSeek on each call instead of storing the answer in the constructor. The present code asks every time, and a stream's answer can change, for instance after it is closed. Storing it would be a small but real change for existing writers, with nothing gained. For Fixed and Variable the property is not consulted at all, which is the point of the option.

An enum parameter accepts any integer through a cast, so the new constructor checks the range and throws ArgumentOutOfRangeException. Without that, an undefined value would fall through to the stream-dependent rule, and the caller would believe a layout had been chosen when it had not. The check comes after the null checks on stream and encoding, so those still report first, and the three-argument constructor can never trigger it.

The encoding itself moves into two private helpers that take a uint. WriteVariable is the present loop with the parameter as its own counter. WriteFixed stages four bytes in _buffer and writes them in one call. Write(uint) has exactly those five statements today, so it uses the same helper; its output stays four bytes on every stream, and the new option does not touch it. The enum comment therefore speaks of Write(int) only.

Negative values deserve a look because of the cast. Write(-1) in the fixed form gives four bytes of 0xFF, both now and through WriteFixed, since the low eight bits of each shift are the same for int and uint. In the variable form the pattern 0xFFFFFFFF gives 0xFF four times and then 0x0F, five bytes, again as now. At the small end, 127 takes one variable byte, and 128 takes two, 0x80 and 0x01.

The option does not make the output self-describing. BinaryReader, going by the header comment, still expects a layout that fits its own stream. So the right value is the one that suits the stream the data is eventually read from: Fixed for memory or a file that can seek, Variable for one that cannot. I put that into the comments on the enum values, since choosing Fixed and then reading straight from a network stream would simply turn the mismatch round. Teaching the reader a matching option may be worthwhile later, but this need is met without it.

Three comments become untrue or incomplete and have to follow. The header describes the seekability rule as the only one, the WriteString summary says its prefix width depends on whether the stream can seek, and the constructor summary speaks of "both arguments". Each should present the stream-dependent rule as the default and name the alternative.

Tests should pin the bytes, using a small wrapper stream whose CanSeek is false alongside a MemoryStream. For 0, 127, 128, 300, -1 and int.MaxValue, Fixed and Variable must each give identical output on both streams, and the three-argument constructor must still give the fixed form on one and the variable form on the other. A string written with Fixed through the wrapper should read back from a MemoryStream, one written with Variable on a MemoryStream should start with a one-byte prefix when short, and a cast value such as 3 should throw.

@@ -1,9 +1,11 @@
 /*
  * Writes little-endian primitive values, raw bytes and length-prefixed strings to a stream, in the
  * layout the BinaryReader in this namespace reads back. Fixed-width values are staged in a 16-byte
- * scratch buffer and written with one call. Write(int) uses four fixed bytes on seekable streams
- * and a 7-bit variable-length form on others, so the reader must see a stream with the same
- * seekability. Dispose closes the stream, or only flushes it when leaveOpen is set.
+ * scratch buffer and written with one call. By default Write(int) uses four fixed bytes on
+ * seekable streams and a 7-bit variable-length form on others, so the reader must see a stream
+ * with the same seekability. A writer built with Int32Layout.Fixed or Int32Layout.Variable uses
+ * that form on any stream, for data that is read back from a stream of the other kind.
+ * Dispose closes the stream, or only flushes it when leaveOpen is set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,9 +20,37 @@
     [SuppressMessage("Security", "CC0119:Require string comparison")]
     internal sealed class BinaryWriter : IDisposable
     {
+        #region Types
+
+        /// <summary>
+        /// How Write(int), and with it the length prefix of WriteString, lays out its value.
+        /// </summary>
+        public enum Int32Layout
+        {
+            /// <summary>
+            /// Fixed while the stream can seek, Variable while it cannot.
+            /// </summary>
+            MatchStream = 0,
+
+            /// <summary>
+            /// Always four bytes, lowest first. Choose this when the data will be read from a
+            /// stream that can seek, such as a file or a MemoryStream.
+            /// </summary>
+            Fixed = 1,
+
+            /// <summary>
+            /// Always one to five bytes of 7 bits each. Choose this when the data will be read
+            /// from a stream that cannot seek, such as a network stream.
+            /// </summary>
+            Variable = 2
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly Stream _stream;
+        private readonly Int32Layout _int32Layout;
         private readonly bool _leaveOpen;
         private byte[] _buffer;
         private bool _disposed;
@@ -35,10 +65,19 @@
         }
 
         /// <summary>
-        /// Both arguments are required; the one-argument constructor uses UTF-8 and closes the
-        /// stream on Dispose.
+        /// Stream and encoding are required; the one-argument constructor uses UTF-8 and closes
+        /// the stream on Dispose. Both leave the layout of Write(int) to the stream.
         /// </summary>
         public BinaryWriter(Stream stream, Encoding encoding, bool leaveOpen)
+            : this(stream, encoding, leaveOpen, Int32Layout.MatchStream)
+        {
+        }
+
+        /// <summary>
+        /// Pass Fixed or Variable when the data will be read from a stream whose seekability
+        /// differs from that of the stream written here.
+        /// </summary>
+        public BinaryWriter(Stream stream, Encoding encoding, bool leaveOpen, Int32Layout int32Layout)
         {
             if (stream is null)
             {
@@ -50,7 +89,13 @@
                 throw new ArgumentNullException(nameof(encoding));
             }
 
+            if (int32Layout < Int32Layout.MatchStream || int32Layout > Int32Layout.Variable)
+            {
+                throw new ArgumentOutOfRangeException(nameof(int32Layout));
+            }
+
             _stream = stream;
+            _int32Layout = int32Layout;
             _leaveOpen = leaveOpen;
             _buffer = new byte[16];
             _encoding = encoding;
@@ -127,29 +172,21 @@
             _stream.Write(_buffer, 0, 2);
         }
 
+        /// <summary>
+        /// Four fixed bytes or the 7-bit variable-length form, as the Int32Layout given to the
+        /// constructor says; by default the stream decides.
+        /// </summary>
         public void Write(int value)
         {
-            if (_stream.CanSeek)
-            {
-                _buffer[0] = (byte)value;
-                _buffer[1] = (byte)(value >> 8);
-                _buffer[2] = (byte)(value >> 16);
-                _buffer[3] = (byte)(value >> 24);
-                _stream.Write(_buffer, 0, 4);
+            if (UsesFixedInt32())
+            {
+                WriteFixed((uint)value);
                 return;
             }
 
             // The cast to uint makes a negative value encode as its 32-bit pattern, which takes
-            // five bytes. Each byte carries 7 bits, with the high bit set while more bytes follow,
-            // so 300 becomes 0xAC, 0x02.
-            var remaining = (uint)value;
-            while (remaining >= 128)
-            {
-                _stream.WriteByte((byte)(remaining | 128));
-                remaining >>= 7;
-            }
-
-            _stream.WriteByte((byte)remaining);
+            // five bytes.
+            WriteVariable((uint)value);
         }
 
         /// <summary>
@@ -170,7 +207,8 @@
 
         /// <summary>
         /// The prefix is the encoded byte count, not the character count. It goes through
-        /// Write(int), so its width depends on whether the stream can seek.
+        /// Write(int), so its width follows the Int32Layout of this writer and, by default,
+        /// depends on whether the stream can seek.
         /// </summary>
         public void WriteString(string value)
         {
@@ -181,6 +219,31 @@
         }
 
         public void Write(uint value)
+        {
+            WriteFixed(value);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// MatchStream asks the stream on every call; the other layouts never look at it.
+        /// </summary>
+        private bool UsesFixedInt32()
+        {
+            switch (_int32Layout)
+            {
+                case Int32Layout.Fixed:
+                    return true;
+                case Int32Layout.Variable:
+                    return false;
+                default:
+                    return _stream.CanSeek;
+            }
+        }
+
+        private void WriteFixed(uint value)
         {
             _buffer[0] = (byte)value;
             _buffer[1] = (byte)(value >> 8);
@@ -189,6 +252,21 @@
             _stream.Write(_buffer, 0, 4);
         }
 
+        /// <summary>
+        /// Each byte carries 7 bits, lowest first, with the high bit set while more bytes follow,
+        /// so 300 becomes 0xAC, 0x02.
+        /// </summary>
+        private void WriteVariable(uint value)
+        {
+            while (value >= 128)
+            {
+                _stream.WriteByte((byte)(value | 128));
+                value >>= 7;
+            }
+
+            _stream.WriteByte((byte)value);
+        }
+
         #endregion
 
         #region Operators
